When a blank scheduled course id or planned date is assigned, for example from a scheduled course with no start date, the blank string is sent as an Int32 or DateTime parameter. It should be treated exactly like a value that was never set.

ScheduledCourseID and PlannedDate have setters with no empty-string check, so an assigned "" stays in the field. In SetUpdateParameters, @ScheduledCourseID is added whenever `_ScheduledCourseID != null`, so "" passes that test. @PlannedDate is always added with the raw field. In both cases a blank string goes out typed as DbType.Int32 or DbType.DateTime, and the provider probably cannot convert it. The student selection page fills these from a scheduled course id and that course's start date, so a blank value is a realistic input. The certifications page never sets PlannedDate and already sends null for it, which shows that null is an accepted value there.

I could make the ScheduledCourseID setter ignore "" the way the optional fields do. That would change what the property stores, though, and would make the field comment about those four keeping "" untrue. It also would not help PlannedDate, which must always be sent. So I am keeping the stored state as it is and normalising only when the parameters are built. For ScheduledCourseID, the presence test becomes `!string.IsNullOrEmpty`, so the parameter is left out exactly as it is when the property was never set. PlannedDate stays mandatory, but its value goes through a small `NullIfEmpty` helper, so "" is sent as null, the same as an unset date. The helper keeps that conversion in one obvious place.

Example: with ScheduledCourseID = "" and PlannedDate = "", the present code sends @ScheduledCourseID as Int32 "" and @PlannedDate as DateTime "". After the change @ScheduledCourseID is absent from the list and @PlannedDate is sent with a null value. With ScheduledCourseID = "12" and PlannedDate = "2024-01-05", both are sent unchanged, as today. The parameter order and the output parameters do not change.

PersonID and CourseID are left alone, because they are required keys and silently nulling them is a different decision. The comments on the always-sent keys and on the ScheduledCourseID check need rewording to match. A test should build the list with blank and with real values for these two fields and check whether each parameter is present and what value it carries.

@@ -143,22 +143,23 @@
                     DbType.Int32, ParameterDirection.Input, _UserID));
             }
 
-            // PersonID, CourseID and PlannedDate are always sent, as null if never set.
+            // PersonID, CourseID and PlannedDate are always sent, as null if never set; an empty
+            // PlannedDate is also sent as null rather than as "".
             paramList.Add(SetParam("@PersonID",
                 DbType.Int32, ParameterDirection.Input, _PersonID));
             paramList.Add(SetParam("@CourseID",
                 DbType.Int32, ParameterDirection.Input, _CourseID));
 
-            // Because this setter does not filter "", an assigned empty string is still sent as a
-            // parameter; only null leaves it out.
-            if (_ScheduledCourseID != null)
+            // This setter does not filter "", so an assigned empty string is treated here the
+            // same as never set and the parameter is left out.
+            if (!string.IsNullOrEmpty(_ScheduledCourseID))
             {
                 paramList.Add(SetParam("@ScheduledCourseID",
                     DbType.Int32, ParameterDirection.Input, _ScheduledCourseID));
             }
 
             paramList.Add(SetParam("@PlannedDate",
-                DbType.DateTime, ParameterDirection.Input, _PlannedDate));
+                DbType.DateTime, ParameterDirection.Input, NullIfEmpty(_PlannedDate)));
 
             if (_Priority != null)
                 paramList.Add(SetParam("@Priority",
@@ -224,6 +225,13 @@
             // the object after this returns.
             return paramList;
         }
+        /// <summary>
+        /// Turns "" into null so a blank value reaches a typed parameter the same way as an unset one.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return value == "" ? null : value;
+        }
         public override void FillRow(DataRow row)
         {
         }
